Most of the start tests check one fixed example each: settings survive a restart only for a German configuration with posters on, message language only for German then French, and postcode matching for a single address. A French or UK configuration, posters switched off, or a postcode of another shape could break without any test failing. The static language reference is also never cleared, so a test that sets a country can affect later ones. The tests should cover each country and both poster settings as separate cases, and they should stay independent of the order they run in.

The file tests the start and close of the data layer. Each test begins from Support.NewDatabase, and three of them hold a single hard-coded example of a behaviour that really varies by input. SettingsComeBackAfterARestart writes "Deutschland", "10117" with posters true and reads them back. MessagesFollowTheCountryAndAreEnglishBeforeItIsSet checks English, then German, then French. PostcodeIsFoundInTextOrEmpty checks one full address and one bare "SW1". Each of these is a single path through code that has several.

The most visible gap is in the settings round trip. Posters is only ever written as true, and the check is Assert.IsTrue(loaded.Posters). If the config layer dropped the column, or read every value as true, the test would still pass. A false value has to come back as false. The same applies to the country and postcode: a UK postcode with a space, such as "SW1A 2DD", is a different string shape from "10117", and nothing shows that it survives the XML round trip intact.

I could write three near-identical copies of the test. NUnit is already in use, though, and TestCase attributes with parameters express "the same behaviour for each of these inputs" directly. Each case also shows up separately in the results, so a failure names the country or postcode involved. I use that approach for all three tests instead of copying method bodies.

For the settings test the cases are Deutschland/10117/true, which keeps the existing example exactly, plus France/75001/false, United Kingdom/"SW1A 2DD"/true, and United Kingdom/"SW1"/false. The assertions become AreEqual against the parameters. For posters true that is exactly as strong as the old IsTrue, and for false it adds the missing check. The version and LastUpdateToString assertions below stay untouched. They do not depend on the parameters, because LastUpdate comes from the core that Support.Settings builds.

While touching that test I also want to pin down one more thing the file relies on. StartShowsTheLastUpdateAndExitSavesTheTables edits clsDatabase.tbConfig.Rows[0] directly, so the program probably keeps its configuration in one row. Writing the config twice and then finding two rows after a restart would make Rows[0] point at stale data. So the settings test calls WriteConfig twice before Support.Restart and asserts that tbConfig has exactly one row afterwards. That check comes from reading the saved files, because of the restart.

The language test is where ordering becomes a real hazard. clsLanguage.CoreRef is static, and the test assigns it but never clears it. Today only one test looks at it, so the leak does no harm. Once the test is parameterised, every case begins by asserting English ("Last update: ") before CoreRef is set. After the Deutschland case ran, CoreRef would still point at a German core, and the French case would fail its first assertion with "Letzte Aktualisierung: ". A TearDown that sets CoreRef back to null is therefore required. The existing comment says messages are English before CoreRef is set, so null is probably the state GetMessage already handles. Restoring it after each test returns every test to that start.

The parameterised language test takes the country, a postcode and the expected text. The cases are German, French and United Kingdom. The UK case is new and checks that a UK core gives English explicitly, rather than English only showing up through an unset reference. One thing the original test showed would be lost: that reassigning CoreRef to a core with a different country changes the language immediately. I keep that as its own test, LanguageChangesWhenAnotherCoreIsAssigned. It repeats the original Deutschland-then-France sequence with the same expected strings, so no existing check is loosened.

For postcodes, the two existing inputs stay as cases with their expected results. "12 WHITEHALL PLACE, LONDON SW1A 2DD" gives "SW1A 2DD", and "SW1" gives "". The new cases cover the other common outward-code shapes. "SW1A 2DD" on its own covers a postcode with no surrounding text. "PICCADILLY, MANCHESTER M1 1AE" covers a one-letter, one-digit district, "BIRMINGHAM B33 8TH" one letter and two digits, and "LONDON EC1A 1BB" two letters, a digit and a letter. "LONDON" alone, text with no postcode at all, should give an empty string, just as "SW1" does.

As a worked example, take the France/75001/false settings case. Under the current code nothing reads back false for Posters, so a config layer that always returned true would pass. Under the new test, loaded.Posters must equal false, and such a bug fails that case by name. For the language test with the TearDown in place: case one sets Deutschland and expects "Letzte Aktualisierung: ", and TearDown sets CoreRef to null. Case two then starts by getting "Last update: " and, after setting France, expects "Dernière mise à jour : ". Without the TearDown, case two's first assertion would see the German text instead.

The header comment describes the file's coverage, so it gets a sentence saying that settings, messages and postcodes are checked as cases per country, and that the language reference is cleared after each test. The bare-SW1 comment in the postcode test stays true and stays in place. The comment in the language test becomes specific to the parameterised form. The switching behaviour it used to describe moves, with its own comment, into the new test.

Nothing outside the test project changes. The test names SettingsComeBackAfterARestart, MessagesFollowTheCountryAndAreEnglishBeforeItIsSet and PostcodeIsFoundInTextOrEmpty keep their names, with parameters added, so any filter on them still matches all their cases. The other tests, FirstLoadCreatesTheDatabaseWithNoSettings, StartShowsTheLastUpdateAndExitSavesTheTables and AboutShowsTheVersion, are unaffected apart from now running with CoreRef cleared after them. Every call used here (Support.Settings, WriteConfig, GetConfig, Support.Restart, clsDatabase.tbConfig, clsLanguage.CoreRef, GetMessage, UKPostcodeRegex) already appears in the file in the same form.

@@ -3,7 +3,9 @@
  * back after a restart, the main form's last update label and its save on close, the language of
  * messages, UK postcode matching and the About box's version. Every test starts from
  * Support.NewDatabase, and Support.Restart is used wherever a result must come from the saved
- * files rather than from the tables in memory.
+ * files rather than from the tables in memory. Settings, messages and postcodes are checked as
+ * separate cases for each country, and the language reference is cleared after every test so no
+ * case inherits the country of another.
  */
 using System;
 using System.IO;
@@ -19,6 +21,13 @@
         public void NewDatabase()
         {
             Support.NewDatabase();
+        }
+
+        [TearDown]
+        public void ClearLanguage()
+        {
+            // CoreRef is static; clearing it keeps a country set by one case from reaching the next.
+            clsLanguage.CoreRef = null;
         }
 
         [Test]
@@ -45,17 +54,23 @@
             Assert.AreEqual("Never", core.LastUpdateToString());
         }
 
-        [Test]
-        public void SettingsComeBackAfterARestart()
+        [TestCase("Deutschland", "10117", true)]
+        [TestCase("France", "75001", false)]
+        [TestCase("United Kingdom", "SW1A 2DD", true)]
+        [TestCase("United Kingdom", "SW1", false)]
+        public void SettingsComeBackAfterARestart(string country, string postCode, bool posters)
         {
-            clsCore core = Support.Settings("Deutschland", "10117", true);
+            clsCore core = Support.Settings(country, postCode, posters);
+            core.WriteConfig();
+            // A second write replaces the config row instead of adding another one.
             core.WriteConfig();
             Support.Restart();
+            Assert.AreEqual(1, clsDatabase.tbConfig.Rows.Count);
             clsCore loaded = new clsCore();
             loaded.GetConfig();
-            Assert.AreEqual("Deutschland", loaded.Country);
-            Assert.AreEqual("10117", loaded.PostCode);
-            Assert.IsTrue(loaded.Posters);
+            Assert.AreEqual(country, loaded.Country);
+            Assert.AreEqual(postCode, loaded.PostCode);
+            Assert.AreEqual(posters, loaded.Posters);
             // The date is compared as the short date string of the value that was written, in the
             // current culture.
             Assert.AreEqual(core.LastUpdate.ToShortDateString(), loaded.LastUpdateToString());
@@ -77,25 +92,40 @@
             StringAssert.Contains("<PostCode>W1D</PostCode>", File.ReadAllText(Path.Combine(clsSupport.GetAppPath(), "FlixDataConfig.xml")));
         }
 
-        [Test]
-        public void MessagesFollowTheCountryAndAreEnglishBeforeItIsSet()
+        [TestCase("Deutschland", "10", "Letzte Aktualisierung: ")]
+        [TestCase("France", "750", "Dernière mise à jour : ")]
+        [TestCase("United Kingdom", "SW1", "Last update: ")]
+        public void MessagesFollowTheCountryAndAreEnglishBeforeItIsSet(string country, string postCode, string expected)
         {
             // Before CoreRef is set messages are English; after it is set, the country of the
             // assigned core picks their language.
             Assert.AreEqual("Last update: ", clsLanguage.GetMessage("LASTUPDATE"));
+            clsLanguage.CoreRef = Support.Settings(country, postCode, false);
+            Assert.AreEqual(expected, clsLanguage.GetMessage("LASTUPDATE"));
+        }
+
+        [Test]
+        public void LanguageChangesWhenAnotherCoreIsAssigned()
+        {
+            // Assigning a core with another country switches the language at once.
             clsLanguage.CoreRef = Support.Settings("Deutschland", "10", false);
             Assert.AreEqual("Letzte Aktualisierung: ", clsLanguage.GetMessage("LASTUPDATE"));
             clsLanguage.CoreRef = Support.Settings("France", "750", false);
             Assert.AreEqual("Dernière mise à jour : ", clsLanguage.GetMessage("LASTUPDATE"));
         }
 
-        [Test]
-        public void PostcodeIsFoundInTextOrEmpty()
+        [TestCase("12 WHITEHALL PLACE, LONDON SW1A 2DD", "SW1A 2DD")]
+        [TestCase("SW1A 2DD", "SW1A 2DD")]
+        [TestCase("PICCADILLY, MANCHESTER M1 1AE", "M1 1AE")]
+        [TestCase("BIRMINGHAM B33 8TH", "B33 8TH")]
+        [TestCase("LONDON EC1A 1BB", "EC1A 1BB")]
+        // A bare SW1 is not a full postcode, and the result is an empty string rather than a
+        // partial match.
+        [TestCase("SW1", "")]
+        [TestCase("LONDON", "")]
+        public void PostcodeIsFoundInTextOrEmpty(string text, string expected)
         {
-            Assert.AreEqual("SW1A 2DD", clsSupport.UKPostcodeRegex("12 WHITEHALL PLACE, LONDON SW1A 2DD"));
-            // A bare SW1 is not a full postcode, and the result is an empty string rather than a
-            // partial match.
-            Assert.AreEqual("", clsSupport.UKPostcodeRegex("SW1"));
+            Assert.AreEqual(expected, clsSupport.UKPostcodeRegex(text));
         }
 
         [Test]
